An EEPROM category can only be read when its content is given as hexadecimal in a Data element. Slave information files may also give the content as text in DataString, or as a number in DataUINT or DataUDINT, and those are treated as unexpected elements. Please accept all three. Data should then hold the matching bytes: one byte per character without a terminator for text, and two or four bytes, low byte first, for numbers. Writing a category should keep the element it was read from whenever the current bytes still fit it, and use hexadecimal otherwise.

The reader of a category knows one way to express its content. The switch on the local name has a case for "Data", which goes through SerializerHelper.ReadElementContentAsBinHex, and everything it does not recognise lands in the default branch, SerializerHelper.UnexpectedElement. A category that carries its content as DataString, DataUINT or DataUDINT therefore has its payload treated as a foreign element, although the meaning is clear. The writing side mirrors this: it always emits CatNo followed by a hexadecimal Data element.

As I understand the slave information format, these three elements are alternatives to Data, chosen by the file's author for readability. That is domain knowledge and not something this code states, so the element names deserve a check against the schema in use. What matters for the rest of the program is only the bytes, because Data is the property that exposes the content.

So the central decision is to keep Data as the single representation and translate the other forms into it while reading. The alternative would be three more properties, one per element, with every consumer having to work out which is filled. EepromDescription holds a category, reads it through SerializerHelper and calls its WriteXml; none of that has to change if the translation stays inside this class, and Number and Data keep their types.

The byte rules need to be fixed. For text I use ISO 8859-1, so each character becomes exactly one byte, and I add no terminator and no padding, since a silent extra byte would be hard to notice later. I ask for exception fallbacks on the encoding, because the usual replacement would turn a character outside that range into a question mark and put wrong content into a device. Numbers are laid out low byte first with explicit shifts, so the result does not depend on the byte order of the machine.

Two inputs show the difference. With a DataUINT of 4660, the present switch reaches UnexpectedElement and Data is not assigned. Afterwards Data holds the two bytes 34 12 in hexadecimal, since 4660 is 0x1234. With a DataString of AB1, the present code again takes the default branch, while the new case yields 41 42 31. A hexadecimal Data element takes the same helper call as before and gives the same array.

Reading the text needs care with the reader's position. The children are probably consumed in a loop that advances the reader itself, so a method that moves past the closing tag could swallow the next sibling when there is no whitespace between elements. ReadSubtree avoids this: once the nested reader is closed, the outer one stands on the end tag of the child, or on the child itself if it is empty, and the next advance goes to the right node. It also joins text split by a comment, and nested markup inside a value raises an XmlException.

For writing I could always emit Data, which would be lossless in bytes. But then loading and saving a file would turn readable text into hexadecimal for no reason. I therefore remember the name of the element that supplied the content in a private field. It starts as "Data" and is set back to "Data" next to the place where reading clears the property, so reusing an instance does not carry over the form of an earlier document.

The remembered name is only a preference, because Data has a public setter and its array can be altered in place. At write time the value is always computed from the current bytes, never from a cached string or number. DataUINT is used only when there are exactly two bytes, DataUDINT only for exactly four. If a category was read from DataUINT and someone assigns three bytes, it is written as hexadecimal; if they assign two other bytes, it is written as DataUINT with the new number.

Text has one more condition. Control characters either cannot appear in XML or, like line breaks, may be altered by normalisation, so I keep DataString only when every byte is at least 0x20. Text containing a tab is read correctly but written back as Data, which preserves the bytes at the cost of the form. An empty DataString gives an empty array, which satisfies that condition and is written as an empty DataString again.

Some behaviour stays deliberately as it is. A null Data still reaches WriteElementBinHex, just as now, and so does every category built in code, because its field has the default name. The check for missing content still calls ExpectElement with "Data"; that name now stands for all four forms, which I record in a comment there. If content occurs more than once, the last element wins, which is what repeated Data elements already do through plain assignment.

Invalid numbers should fail and not be truncated. XmlConvert.ToUInt16 rejects 70000 with an OverflowException and a non-numeric value with a FormatException, and ToUInt32 does the same for its own range. I leave those exceptions alone: wrapping them would mean inventing an error convention that probably belongs in SerializerHelper. It is worth checking that whatever loads these files reports such exceptions sensibly.

Tests should pin the bytes for each form, including a DataUDINT of 1 giving 01 00 00 00, and a round trip that keeps the element name. They should also cover a document without whitespace between CatNo and the content and with CatNo placed after it, to guard the reader position. The remaining cases are the fallbacks to hexadecimal: a replaced array of another length, text with a control character, and a category constructed in code. A character beyond ISO 8859-1 should raise an exception and never produce a question mark.

@@ -1,6 +1,7 @@
 namespace BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation
 {
     using System;
+    using System.Text;
     using System.Xml;
     using System.Xml.Schema;
     using BelneVel.Dtms.Common;
@@ -13,8 +14,20 @@
     internal class EepromCategory : IXmlReadable
 #pragma warning restore CS0051 // Inconsistent accessibility: parameter type is less accessible than method
     {
+        // One byte per character; characters that do not fit raise an exception instead of becoming '?'.
+        private static readonly Encoding StringEncoding = Encoding.GetEncoding(
+            "iso-8859-1",
+            EncoderFallback.ExceptionFallback,
+            DecoderFallback.ExceptionFallback);
+
+        // Name of the element the data was read from, preferred again when writing.
+        private string dataElement = "Data";
+
         public byte Number { get; set; }
 
+        /// <summary>
+        /// Gets or sets the raw content of the category, whichever element it was read from.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "hexBinary")]
         public byte[] Data { get; set; }
 
@@ -45,6 +58,7 @@
 
             bool numberDefined = false;
             this.Data = null;
+            this.dataElement = "Data";
 
             if (!isEmptyElement)
             {
@@ -69,6 +83,19 @@
                                         break;
                                     case "Data":
                                         this.Data = SerializerHelper.ReadElementContentAsBinHex(reader);
+                                        this.dataElement = "Data";
+                                        break;
+                                    case "DataString":
+                                        this.Data = StringEncoding.GetBytes(ReadElementText(reader));
+                                        this.dataElement = "DataString";
+                                        break;
+                                    case "DataUINT":
+                                        this.Data = ToLittleEndian(XmlConvert.ToUInt16(ReadElementText(reader)), 2);
+                                        this.dataElement = "DataUINT";
+                                        break;
+                                    case "DataUDINT":
+                                        this.Data = ToLittleEndian(XmlConvert.ToUInt32(ReadElementText(reader)), 4);
+                                        this.dataElement = "DataUDINT";
                                         break;
                                     default:
                                         SerializerHelper.UnexpectedElement(reader);
@@ -96,6 +123,7 @@
 
             if (this.Data == null)
             {
+                // "Data" stands for all forms: DataString, DataUINT and DataUDINT fill it as well.
                 SerializerHelper.ExpectElement("Data");
             }
         }
@@ -104,8 +132,63 @@
         {
             writer.WriteStartElement("Category");
             SerializerHelper.WriteElement(writer, "CatNo", (int)this.Number);
-            SerializerHelper.WriteElementBinHex(writer, "Data", this.Data);
+            this.WriteData(writer);
             writer.WriteEndElement();
+        }
+
+        private static string ReadElementText(XmlReader reader)
+        {
+            // Closing the subtree reader leaves the outer reader on the end of this element.
+            using (XmlReader content = reader.ReadSubtree())
+            {
+                content.MoveToContent();
+                return content.ReadElementContentAsString();
+            }
+        }
+
+        private static byte[] ToLittleEndian(uint value, int length)
+        {
+            byte[] data = new byte[length];
+            for (int index = 0; index < length; ++index)
+            {
+                data[index] = (byte)((value >> (8 * index)) & 0xFF);
+            }
+
+            return data;
+        }
+
+        private static uint FromLittleEndian(byte[] data)
+        {
+            uint value = 0;
+            for (int index = data.Length - 1; index >= 0; --index)
+            {
+                value = (value << 8) | data[index];
+            }
+
+            return value;
+        }
+
+        private void WriteData(XmlWriter writer)
+        {
+            byte[] data = this.Data;
+            if (data != null)
+            {
+                if ((this.dataElement == "DataUINT" && data.Length == 2)
+                    || (this.dataElement == "DataUDINT" && data.Length == 4))
+                {
+                    writer.WriteElementString(this.dataElement, XmlConvert.ToString(FromLittleEndian(data)));
+                    return;
+                }
+
+                // Control characters do not survive as XML text, so such data is written as hex.
+                if (this.dataElement == "DataString" && Array.TrueForAll(data, value => value >= 0x20))
+                {
+                    writer.WriteElementString(this.dataElement, StringEncoding.GetString(data));
+                    return;
+                }
+            }
+
+            SerializerHelper.WriteElementBinHex(writer, "Data", data);
         }
     }
 }
